When the SMS API refuses a message, SendMessageAsync decides inline which exception to raise, through an if/else nested in the success check where both branches throw. That decision depends on the text numero_destino, which is spelled separately in the error check and in the request body's field name. If one spelling changes without the other, a rejected number silently stops being reported as a bad number. Make the failure mapping readable apart from the sending steps, with the destination field name stated only once. Exceptions, their contents and the JSON sent must stay exactly as they are.

When a parsed reply has Success false, the present code builds a TotalVoiceException from the status, the motive cast to TotalVoiceMotives, and the message. It then asks whether the motive is NotAcceptable and the message contains numero_destino. If both hold, it throws SmsBadNumberException around the first exception; otherwise it throws the first exception itself. This all sits at the tail of SendMessageAsync, two levels deep, and three lines of comment are needed to explain the condition.

The nesting is an annoyance, but the repeated string matters more. The request type serializes its Number property as numero_destino, and the error check searches for the same characters in a second literal. The two are one fact: the API names the offending field in its message, and that field is the one we send. Today only comments tie them together. Nothing in the compiler would object if somebody updated the attribute and forgot the search, and the only symptom would be a bad number surfacing as the general exception.

I want a single private constant, DestinationNumberField, used by both the JsonProperty attribute and the search. A constant is legal as an attribute argument, and a nested class can read a private constant of its enclosing class, so SmsPostRequest needs no further arrangement. Reading the name back from the attribute by reflection would also remove the duplicate, but that is far too much machinery for one string. The mensagem name in the request type stays a literal, because the failure check never looks for it.

For the mapping I split two small questions into private static methods. isDestinationRejected answers whether the API refused the destination, and createException turns a failed reply into the right exception. The second returns the exception instead of throwing it, so the throw stays in SendMessageAsync. That keeps the control flow obvious at the point of failure, and the stack trace still starts in the sending method. Putting the mapping on the response type is another option, but that type only carries deserialized fields, and it would then have to know about the caller's number.

Take a reply with Success false, a NotAcceptable motive and the message "numero_destino invalido", for the number "+5511999990000". Under the present lines the caller gets SmsBadNumberException built with that full number and wrapping the TotalVoiceException. Under the new lines isDestinationRejected returns true and createException returns the same pair, which is then thrown. With the same motive but the message "mensagem vazia", the search fails and the plain TotalVoiceException comes out both before and after.

The edges need to stay put as well. The motive is still compared first, so the message is only searched when the motive is NotAcceptable. Contains remains the same ordinal, case-sensitive search. A NotAcceptable reply without any message would probably fail on that call today, depending on how ApiErrorMessage handles a missing value, and it would fail the same way afterwards. Softening that would change a result, so I leave it out. The cast of an unknown motive integer is also unchanged and simply does not match NotAcceptable.

Two comments have to follow the code. The summary on the request field says the text is looked for in error messages above, which stops being right once the check lives in a helper further down, so it should point to the shared constant instead. The remark about casting the motive belongs beside the cast in the new method. Callers are unaffected: the provider is registered as a typed HTTP client through dependency injection, and everything I introduce is private.

Tests should pin the behaviour through SendMessageAsync with a stubbed HTTP handler, since the helpers are private. One case should cover a NotAcceptable reply naming the field, checking both the outer exception and the wrapped one. Another should use the same motive with an unrelated message, and a third a different motive whose message does mention the field; both must give the plain exception. Finally, the posted JSON should be checked to still carry numero_destino, because the attribute now takes its value from the constant.

@@ -27,6 +27,10 @@
 
         private const string DefaultEndpoint = "https://api.totalvoice.com.br/";
         private const string SupportedCountryPrefix = "+55";
+
+        // The API's name for the destination field, both in the request body and in the error
+        // messages that reject it.
+        private const string DestinationNumberField = "numero_destino";
 
         private readonly IOptions<TotalVoiceOptions> optionsAccessor;
         private readonly ILogger<TotalVoiceSmsServiceProvider> logger;
@@ -95,21 +99,9 @@
                 throw new HttpRequestException($"TotalVoice API responded with HTTP error {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {responseBody}");
             }
 
-            // Motive is cast from whatever integer the reply holds to TotalVoiceMotives.
             if (!response.Success)
             {
-                var exception = new TotalVoiceException(response.Status, (TotalVoiceMotives)response.Motive, response.Message);
-                // A NotAcceptable motive whose message mentions numero_destino, the request field
-                // for the destination, is treated as a bad number and wraps the
-                // TotalVoiceException.
-                if (exception.Motive == TotalVoiceMotives.NotAcceptable && exception.ApiErrorMessage.Contains("numero_destino"))
-                {
-                    throw new SmsBadNumberException(number, exception);
-                }
-                else
-                {
-                    throw exception;
-                }
+                throw createException(number, response);
             }
         }
 
@@ -131,10 +123,10 @@
         class SmsPostRequest
         {
             /// <summary>
-            /// These serialized names are the API's field names; numero_destino is also the text
-            /// looked for in error messages above.
+            /// These serialized names are the API's field names; the destination's name is shared
+            /// with the check for rejected numbers.
             /// </summary>
-            [JsonProperty("numero_destino")]
+            [JsonProperty(DestinationNumberField)]
             public string Number { get; set; }
 
             [JsonProperty("mensagem")]
@@ -149,6 +141,26 @@
             return (!String.IsNullOrEmpty(opt.Endpoint) || !String.IsNullOrEmpty(opt.AccessToken));
         }
 
+        private static Exception createException(string number, TotalVoiceResponse response)
+        {
+            // Motive is cast from whatever integer the reply holds to TotalVoiceMotives.
+            var exception = new TotalVoiceException(response.Status, (TotalVoiceMotives)response.Motive, response.Message);
+
+            if (isDestinationRejected(exception))
+            {
+                return new SmsBadNumberException(number, exception);
+            }
+
+            return exception;
+        }
+
+        // A NotAcceptable motive whose message mentions the destination field means a bad number.
+        private static bool isDestinationRejected(TotalVoiceException exception)
+        {
+            return exception.Motive == TotalVoiceMotives.NotAcceptable
+                && exception.ApiErrorMessage.Contains(DestinationNumberField);
+        }
+
         private Uri getActionUri(string route)
         {
             string baseUri = optionsAccessor.Value.Endpoint;
